The main layout's navigation drawer can never be closed. It is always open and there is no control to collapse it. On narrow screens it covers the page content for good, and a page has no way to hide it either, even though the layout is cascaded to descendants.

Users should be able to show and hide the navigation from a menu button in a top bar. Pages that receive the layout should be able to open, close or toggle the drawer. Page content and the error screen must still sit clear of the new bar. The drawer should start open, as it does now.

Today the layout opens a `MudDrawer` and passes the constant `true` as `Open`. Nothing is bound for `OpenChanged`, so the layout has no state for the drawer at all. The comment above that parameter already says that this layout never closes the drawer. The header comment describes it as permanently open. On a wide screen that is only a loss of screen space. On a narrow screen it is worse. MudBlazor's default drawer variant is probably responsive there and shows the drawer as an overlay over the content. If the drawer tries to close itself, for example on an overlay click, the change goes nowhere. The next time the layout renders it passes `true` again and the drawer comes back.

The layout already cascades itself through `CascadingValue<SLayoutExtensionMain>`, and the comment there invites descendants to call back into it. Yet there is nothing about the drawer a descendant could call. A navigation menu that wants to close the drawer after a link is chosen has no hook. So the fix has two halves. The layout must own an open/closed state and show a visible toggle. It must also expose that state to the descendants that already get the layout instance.

For the state I add a private `_drawerOpen` field initialised to `true`. The drawer's first render is then identical to today: the drawer starts open and the change only gives a way to close it. Around the field sit a read-only `IsDrawerOpen`, a public `SetDrawerOpen(bool)` and a public `ToggleDrawer()`. `SetDrawerOpen` returns early when the value is unchanged. Otherwise it stores the value and calls `StateHasChanged`. A descendant usually calls these from its own event handler. That handler re-renders the descendant, not the layout, so the layout has to request its own render. When the drawer is already in the requested state, the early return keeps that call from queuing a useless render.

The drawer's `Open` parameter now reads `_drawerOpen`, and I bind `OpenChanged` to an `EventCallback<bool>` that writes the new value back into the field. Any close the drawer starts itself, such as the overlay click in responsive mode, then sticks and is not undone on the next render. The callback is created with `this` as receiver, like the existing error-button callback. The layout re-renders after the handler runs, so I do not call `StateHasChanged` there.

For the visible control I add a `MudAppBar` inside the `MudLayout` that holds a `MudIconButton` with a menu glyph. The button's `OnClick` is an `EventCallback<MouseEventArgs>` created with `this` as receiver that calls `ToggleDrawer`. The glyph is given as a raw SVG path string, in the same form the file already uses for the scroll-to-top arrow and the home icon, rather than reaching for a new icon source. The button uses `Color.Inherit` so it takes the app bar's contrast colour, and `Edge.Start` so it sits flush at the leading edge. Under the RTL provider that leading edge is on the right, and the bar should probably mirror on its own without extra styling. An icon-only button needs an accessible name, so it gets an `aria-label` attribute.

I considered putting a close button inside the drawer header next to the title instead of adding an app bar. That fails once the drawer is closed: the only control would be hidden inside it and nothing would reopen it. A persistent top bar is the usual place for the toggle. It also stays visible whatever state the drawer is in.

Where the new frames go and how they are numbered matters here, because this render tree is written by hand with explicit sequence numbers. The existing numbers stop at 57, inside the main content fragment. I put the app bar after `MudMainContent` in the layout's child fragment and number its frames from 59 upward, so sequence numbers still rise in source order within that fragment. DOM order does not matter visually there, because the app bar is fixed at the top of the viewport. `OpenChanged` has to sit among the drawer's attributes, next to `Open` at 26. There is no free integer there, so it takes 58 and no existing frame needs renumbering. Blazor's diff matches component attributes by name when their sequence numbers are out of order, so an out-of-order attribute costs a slightly slower comparison, not a wrong one.

Adding a fixed bar means content would slide under it. `MudMainContent` currently has `Class` set to `py-5`. MudBlazor's spacing utilities are probably `!important`, so `py-5` would override whatever top padding `MudMainContent` reserves for an app bar. I replace it with `pt-20 pb-5`. The bottom padding stays at the same step as before. The top padding grows by enough to clear a standard-height bar with a little space left over.

The error state has a similar problem. Its `MudContainer` uses `height: 100vh;` to centre the `ApplicationErrorState` in the viewport. With a bar across the top that centre point sits partly under the bar. I change the style to `height: calc(100vh - var(--mud-appbar-height));`. The variable is set by `MudThemeProvider` from the theme's layout properties, which this layout already renders at the root, so the height follows the theme rather than a hard-coded number. The error boundary still wraps only `Body`. The drawer and the new app bar stay usable when a page fails, which matters more now that the bar is how navigation is reopened.

Two examples. On first load, the old code passes `Open = true` and so does the new code, since `_drawerOpen` starts as `true`. The drawer looks the same, except that a bar with a menu button now sits above the content. After one click on that button, the old code has no button and nothing changes. The new code calls `ToggleDrawer`, which calls `SetDrawerOpen(false)`: the field becomes `false`, `StateHasChanged` runs, and the drawer receives `Open = false` and closes. A second click reverses it. A descendant that calls `SetDrawerOpen(false)` while the drawer is already closed hits the early return and nothing is rendered.

Edge cases. `SetDrawerOpen` is meant to be called on the renderer's synchronisation context, as event handlers are. A descendant calling it from a background continuation would need `InvokeAsync`, just as with any `StateHasChanged` call. The `OpenChanged` handler only assigns the field. If the drawer reports the value the field already holds, the extra render is harmless. The scroll-to-top button and its RTL styling are not touched. The drawer header with `ApplicationTitle` and `NavMenuContent` renders exactly as before.

Two comments become false and need fixing. The comment above `Open` claims the layout never closes the drawer, and I rewrite it to describe the binding. The file header describes a permanently open drawer, and I change it to mention the app bar toggle and the drawer methods available to descendants.

Callers keep working. The existing layout test renders this layout and checks the error texts "Something went wrong" and "Go home". Those still come from the same localizer keys in the same `ApplicationErrorState` parameters, and the new bar adds no text that could clash with them. A new test should render the layout and assert that the drawer is open at first. It should then click the menu button, assert that the drawer is closed and that `IsDrawerOpen` is false, and click again to check that it reopens. A second case should call `SetDrawerOpen(false)` through the cascaded instance from a child component and confirm the drawer closes without a click.

@@ -1,9 +1,11 @@
 /*
  * Builds the main application shell on MudBlazor, with theme, popover, dialog and snackbar
  * providers at the root. A cascading value exposes this layout to descendants and wraps a
- * scroll-to-top button and a right-to-left provider. Inside that is a MudLayout with a permanently
- * open drawer, which shows the title and navigation content from LayoutService, beside the main
- * content area. Body renders inside an ApplicationErrorBoundary that swaps in a localized error
+ * scroll-to-top button and a right-to-left provider. Inside that is a MudLayout with an app bar,
+ * whose menu button toggles the drawer, a drawer that starts open and shows the title and
+ * navigation content from LayoutService, and the main content area. Descendants can open, close
+ * or toggle the drawer through the cascaded layout instance. Body renders inside an
+ * ApplicationErrorBoundary that swaps in a localized error
  * state on failure. A reference capture keeps that boundary in AppErrorBoundary.
  */
 using System;
@@ -26,6 +28,38 @@
     /// the nullable warning, so a constructor that read it would see null.
     /// </summary>
     [Inject] IStringLocalizer<ApplicationResource> Localizer { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the navigation drawer is open. It starts open, so the first render shows the drawer
+    /// as the layout always has.
+    /// </summary>
+    bool _drawerOpen = true;
+
+    /// <summary>
+    /// Gets whether the navigation drawer is currently open.
+    /// </summary>
+    public bool IsDrawerOpen => _drawerOpen;
+
+    /// <summary>
+    /// Opens or closes the navigation drawer and re-renders the layout. Descendants that receive
+    /// this layout through the cascading value can call this, for example to close the drawer
+    /// after a navigation link is chosen on a small screen.
+    /// </summary>
+    public void SetDrawerOpen(bool open)
+    {
+        if (_drawerOpen == open)
+        {
+            return;
+        }
+
+        _drawerOpen = open;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Switches the navigation drawer between open and closed.
+    /// </summary>
+    public void ToggleDrawer() => SetDrawerOpen(!_drawerOpen);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -76,9 +110,11 @@
                 __builder3.AddAttribute(24, "ChildContent", (RenderFragment)((__builder4) =>
                 {
                     __builder4.OpenComponent<MudDrawer>(25);
-                    // Open is a constant true with no change callback bound, so this layout never
-                    // closes the drawer.
-                    __builder4.AddComponentParameter(26, "Open", true);
+                    // Open follows _drawerOpen. OpenChanged writes back closes the drawer starts
+                    // itself, such as an overlay click in responsive mode, so they are not undone
+                    // on the next render.
+                    __builder4.AddComponentParameter(26, "Open", _drawerOpen);
+                    __builder4.AddComponentParameter(58, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool open) => { _drawerOpen = open; }));
                     __builder4.AddAttribute(27, "ChildContent", (RenderFragment)((__builder5) =>
                     {
                         __builder5.OpenComponent<MudDrawerHeader>(28);
@@ -105,7 +141,8 @@
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(36, "\n            ");
                     __builder4.OpenComponent<MudMainContent>(37);
-                    __builder4.AddComponentParameter(38, "Class", "py-5");
+                    // The larger top padding keeps the content clear of the fixed app bar.
+                    __builder4.AddComponentParameter(38, "Class", "pt-20 pb-5");
                     __builder4.AddAttribute(39, "ChildContent", (RenderFragment)((__builder5) =>
                     {
                         // The boundary wraps only the main content. An exception thrown while
@@ -124,7 +161,9 @@
                             __builder6.OpenComponent<MudContainer>(44);
                             __builder6.AddComponentParameter(45, "MaxWidth", UserUIPreferences.ContentMaxWidth);
                             __builder6.AddComponentParameter(46, "Class", "d-flex flex-column d-flex align-center justify-center");
-                            __builder6.AddComponentParameter(47, "Style", "height: 100vh;");
+                            // The app bar height is subtracted so the error state is centred in
+                            // the area below the bar.
+                            __builder6.AddComponentParameter(47, "Style", "height: calc(100vh - var(--mud-appbar-height));");
                             __builder6.AddAttribute(48, "ChildContent", (RenderFragment)((__builder7) =>
                             {
                                 __builder7.OpenComponent<ApplicationErrorState>(49);
@@ -161,6 +200,23 @@
                     }
                                 ));
                     __builder4.CloseComponent();
+                    __builder4.AddMarkupContent(59, "\n            ");
+                    // The app bar is fixed at the top, so its place after the main content does
+                    // not affect where it appears. Its menu button toggles the drawer.
+                    __builder4.OpenComponent<MudAppBar>(60);
+                    __builder4.AddComponentParameter(61, "Elevation", 1);
+                    __builder4.AddAttribute(62, "ChildContent", (RenderFragment)((__builder5) =>
+                    {
+                        __builder5.OpenComponent<MudIconButton>(63);
+                        __builder5.AddComponentParameter(64, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 18h18v-2H3v2zm0-5h18v-2H3v2zm0-7v2h18V6H3z\"/>");
+                        __builder5.AddComponentParameter(65, "Color", Color.Inherit);
+                        __builder5.AddComponentParameter(66, "Edge", Edge.Start);
+                        __builder5.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDrawer()));
+                        __builder5.AddAttribute(68, "aria-label", "Toggle navigation menu");
+                        __builder5.CloseComponent();
+                    }
+                                ));
+                    __builder4.CloseComponent();
                 }
                             ));
                 __builder3.CloseComponent();
